The search error condition for ARINC 429 messages only lets each error kind be switched on or off by itself. To move from one combination of coding, parity and timing errors to another, a caller has to set every flag in turn, and a careless order briefly leaves no error kind selected on the instrument. We want the condition class to let the whole combination be read as one value and assigned in one step. A non-empty choice must never pass through an empty one, and a value containing unknown kinds must be refused before anything is sent. The existing flags must keep working as they do.

Each error kind on this node is its own boolean attribute, as the comment in CodingError says, and each setter passes its value straight to Core.SetAttributeBoolean, which the neighbouring comment describes as immediate. That suits toggling one kind. It is awkward when the caller thinks of the condition as a set, for example parity errors only, or coding and timing together, because nothing on the class expresses the set. The caller has to know all the kinds, write each one, and remember to clear those no longer wanted.

The order of those writes matters precisely because they are immediate. Suppose only the coding flag is on and the caller wants parity only. Writing CodingError = false and then ParityError = true is the natural sequence, yet between the two calls the instrument has no error kind selected. Whether a running search misbehaves in that gap depends on the instrument, which I can't tell from this code, but it is easy to avoid and callers should not have to think about it.

So I want a flags enum with one member per kind, plus None and All, and an ErrorKinds property on the node that uses it. The alternative is a method taking three booleans, but a call with three bare true or false arguments reads badly and gives no matching way to read the state back. A property with a combinable type covers both directions, and saving a combination to restore it later becomes a plain read followed by a plain assignment.

The getter builds its result from the three existing boolean properties, and the setter writes through them too, so the mapping from kind to attribute ID stays where it already is. Reading costs three queries, the same as reading the flags by hand, since the comment in TimingError says every access queries the instrument. For the same reason the result is not a single snapshot: if something else changes a flag between the reads, the value can mix old and new. I accept that, because the separate properties have the same limit today.

For the setter I do two passes through a small private helper, SetErrorKinds, which writes one boolean to every kind in a given set. The first pass turns on everything in the assigned value, and the second turns off the complement within All. Each kind falls in exactly one of the two sets, so an assignment always makes three writes. In the example above, with coding on and parity wanted, ErrorKinds = TaldaRiaSearchARINC429ErrorKinds.Parity writes parity true first, then coding false, then timing false. The instrument goes from coding, to coding and parity, to parity alone, and is never empty on the way.

Assigning None is the case where an empty selection is the goal, and it works naturally: the first pass does nothing and the second clears all three. Assigning All makes the second pass do nothing. Should a write throw halfway, the earlier ones have already taken effect. With coding and timing requested from a parity-only state, a failure on the timing write leaves coding and parity on. I don't try to roll back, since that would mean more traffic to an instrument that has just failed a call, and reading ErrorKinds afterwards shows where things stand.

An enum can hold any integer through a cast, so a value such as 8, or 9 for coding plus an undefined bit, needs an answer. Ignoring the extra bit would quietly configure something other than what was asked. The setter therefore checks for bits outside All before the first write and throws ArgumentOutOfRangeException, so a rejected value leaves the instrument untouched. That check, together with the Flags attribute, is why the System namespace has to be imported.

Compatibility is straightforward, as the constructor and Create keep their signatures and the boolean properties keep their behaviour. The search node builds this object with new and keeps it for reuse, and that goes on working. One limit remains: Create returns ITaldaRiaSearchARINC429ErrorCondition, and that interface probably has to gain the property in its own declaration before callers holding the interface can use it without a cast. Until then it is available on the class itself.

A test should use a fake core that records boolean writes in order. It should pin the parity example with its three writes in sequence, a round trip in which coding and timing read back as 5, None clearing all three kinds, and 8 throwing with no write recorded. It is also worth checking that setting TimingError directly shows up in ErrorKinds, since the two views must never disagree.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.TaldaRia
@@ -14,6 +15,7 @@
         public bool CodingError
         {
             // Each error kind is its own boolean attribute, so several can be enabled together.
+            // ErrorKinds reads and writes the whole combination.
             get { return Core.GetAttributeBoolean(this, AttributeID.ProtocolARINC429TriggerConditionCoding); }
             // The value is sent to the instrument immediately.
             set { Core.SetAttributeBoolean(this, AttributeID.ProtocolARINC429TriggerConditionCoding, value); }
@@ -37,6 +39,28 @@
             // Each read queries the instrument on every access.
             get { return Core.GetAttributeBoolean(this, AttributeID.ProtocolARINC429TriggerConditionTiming); }
             set { Core.SetAttributeBoolean(this, AttributeID.ProtocolARINC429TriggerConditionTiming, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the combination of error kinds for the ARINC 429 message pattern setting.
+        /// </summary>
+        public TaldaRiaSearchARINC429ErrorKinds ErrorKinds
+        {
+            // Built from the individual flags, so it takes one query per error kind.
+            get
+            {
+                return (CodingError ? TaldaRiaSearchARINC429ErrorKinds.Coding : TaldaRiaSearchARINC429ErrorKinds.None)
+                    | (ParityError ? TaldaRiaSearchARINC429ErrorKinds.Parity : TaldaRiaSearchARINC429ErrorKinds.None)
+                    | (TimingError ? TaldaRiaSearchARINC429ErrorKinds.Timing : TaldaRiaSearchARINC429ErrorKinds.None);
+            }
+            set
+            {
+                if ((value & ~TaldaRiaSearchARINC429ErrorKinds.All) != TaldaRiaSearchARINC429ErrorKinds.None)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown ARINC 429 error kind.");
+                // Enable before disabling, so a non-empty choice never passes through an empty one.
+                SetErrorKinds(value, true);
+                SetErrorKinds(TaldaRiaSearchARINC429ErrorKinds.All & ~value, false);
+            }
         }
 
         /// <summary>
@@ -67,6 +91,16 @@
         }
 
         /// <summary>
+        /// Writes the same state to every given error kind and leaves the others alone.
+        /// </summary>
+        private void SetErrorKinds(TaldaRiaSearchARINC429ErrorKinds kinds, bool enabled)
+        {
+            if ((kinds & TaldaRiaSearchARINC429ErrorKinds.Coding) != 0) CodingError = enabled;
+            if ((kinds & TaldaRiaSearchARINC429ErrorKinds.Parity) != 0) ParityError = enabled;
+            if ((kinds & TaldaRiaSearchARINC429ErrorKinds.Timing) != 0) TimingError = enabled;
+        }
+
+        /// <summary>
         /// Internal so that only the driver builds these nodes, always with a parent and a core.
         /// </summary>
         internal TaldaRiaSearchARINC429ErrorCondition(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -79,4 +113,22 @@
             return new TaldaRiaSearchARINC429ErrorCondition(parent, core);
         }
     }
+
+    /// <summary>
+    /// Error kinds that can be combined in the ARINC 429 message error condition.
+    /// </summary>
+    [Flags]
+    public enum TaldaRiaSearchARINC429ErrorKinds
+    {
+        /// <summary>No error kind.</summary>
+        None = 0,
+        /// <summary>Coding errors.</summary>
+        Coding = 1,
+        /// <summary>Parity errors.</summary>
+        Parity = 2,
+        /// <summary>Timing errors.</summary>
+        Timing = 4,
+        /// <summary>Every error kind.</summary>
+        All = Coding | Parity | Timing
+    }
 }
